The protocol tests never check a reply made of two packets the client knows, sent one right after the other. Cover that case: both must reach the handler, in order and with every field intact, so that a slip in stepping between packets is caught.

The scripted reply to GS_AUTH_SESSION_REQ is a packet numbered 21100, with a GS_FRIEND_APPLY_REQ line under it, followed by a GS_NOTICE_NFY whose Msg is "after". That pins down skipping an id the client does not define. It says little about the ordinary case, where the first packet is one the handler really decodes. The receive function probably reports zero bytes read for the unknown packet and a full struct for a known one, so the step to the next packet starts from a different figure in each case. A receiver that counted the read bytes on top of the packet size could pass today and still lose the second of two known packets.

I give the stand-in one more rule, keyed on GS_NEWGUILD_MEMBER_JOIN_REQ, which answers with two notices. A separate request keeps the existing replies as they are, so the tests that rely on them see the same traffic. Stretching the GS_AUTH_SESSION_REQ reply to three packets would be shorter, but it would mix two questions in one test, and a wait for exactly two packets there could miss its moment.

The two notices differ in both fields: "first" with 00FF00 and "second" with 0000FF. If they were alike, a packet delivered twice or a swapped pair would go unnoticed. Checking szTextColor as well as Msg matters because a start that is off by some bytes can leave one field readable and spoil the other.

With the present script, sending GS_NEWGUILD_MEMBER_JOIN_REQ probably brings no reply, since I know of no rule for it; that should be checked against the rest of the script. With the new rule the test expects two entries, both keyed GS_NOTICE_NFY, reading "first" and 00FF00, then "second" and 0000FF. The request itself can carry default values, because only the reply is under test. Whether both packets land in a single read is up to the socket, so the test must hold either way, and it does because it waits for the count to reach two.

@@ -21,7 +21,10 @@
 			"on GS_AUTH_SESSION_REQ\n" +
 			"21100\n" +
 			"+ GS_FRIEND_APPLY_REQ i32WorldID=9 name=Bob\n" +
-			"GS_NOTICE_NFY Msg=after\n";
+			"GS_NOTICE_NFY Msg=after\n" +
+			"on GS_NEWGUILD_MEMBER_JOIN_REQ\n" +
+			"GS_NOTICE_NFY Msg=first szTextColor=00FF00\n" +
+			"GS_NOTICE_NFY Msg=second szTextColor=0000FF\n";
 
 		private readonly GameServerStandIn m_kServer;
 
@@ -142,6 +145,22 @@
 			WaitFor(() => m_kServer.GetRequests().Count == 2);
 			Assert.Equal("21101", m_kServer.GetRequests()[1].Name);
 			Assert.Null(m_kServer.GetRequests()[1].Packet);
+		}
+
+		[Fact]
+		public void TwoKnownPacketsInOneReply_BothArriveWholeAndInOrder()
+		{
+			Assert.True(BaseNet_Game.GetInstance().ConnectServer());
+			SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_NEWGUILD_MEMBER_JOIN_REQ, new GS_NEWGUILD_MEMBER_JOIN_REQ());
+			// The notices differ in both fields, so a repeated, swapped or shifted packet shows.
+			WaitFor(() => m_kReceived.Count == 2);
+			Assert.Equal(new[] { "GS_NOTICE_NFY", "GS_NOTICE_NFY" }, m_kReceived.Select(r => r.Key));
+			GS_NOTICE_NFY first = (GS_NOTICE_NFY)m_kReceived[0].Value;
+			GS_NOTICE_NFY second = (GS_NOTICE_NFY)m_kReceived[1].Value;
+			Assert.Equal("first", TKString.NEWString(first.Msg));
+			Assert.Equal("00FF00", TKString.NEWString(first.szTextColor));
+			Assert.Equal("second", TKString.NEWString(second.Msg));
+			Assert.Equal("0000FF", TKString.NEWString(second.szTextColor));
 		}
 
 		[Fact]
